When a program run by the test helper fails, the test says almost nothing about why. Answer reports only that the exit code was not 0. A timeout reports only the command line. Whatever the program wrote to standard error is never captured: Mono's unhandled-exception trace, a mount failure inside the overlay run, or a configuration complaint. It ends up in the runner's console, or nowhere.

Failure messages for non-zero exits and timeouts should carry what the program wrote to standard output and standard error. Tests should also be able to read the error text of the last run.

Every way this helper starts a program goes through Exec. Run adds mono and the path to the test output folder, Answer calls Run and asserts the exit code, and RunOverlaid wraps mono in unshare and an overlay mount. Exec redirects standard input and standard output but leaves RedirectStandardError at its default, so the child inherits the test runner's standard error. What the program prints there is detached from the test that started it, and with a parallel runner it interleaves with other tests' noise, if it is kept at all.

The two failure paths give little to go on. Answer does Assert.Equal(0, exitCode). Suppose a handler throws. Mono then probably writes "Unhandled Exception:" with the stack trace to standard error and exits with 1. Today the test fails with "Expected: 0, Actual: 1", and both the standard output already read and the trace are gone. With the new lines the same run fails with a message that starts with the program name and "exited with 1". It then has a standard output section and a standard error section holding the trace. The timeout path is similar. A program that hangs past timeoutMs (60000 by default) is killed, and the TimeoutException text is only the file, the arguments and "did not exit". That headline stays as the start of the message, followed by whatever both streams carried before the kill.

RunOverlaid is where this matters most. Its sh -c first mounts an overlay inside unshare -rm, and on a host without unprivileged user namespaces that mount fails. mount and unshare report why on standard error and the exec of mono never happens. The caller sees a non-zero exit code and empty output. Capturing standard error makes that reason available, so I note it in RunOverlaid's summary.

Run and Exec return (int ExitCode, string Output) tuples, and callers deconstruct them with two names, as in var (exitCode, output) = Run(...). Adding a third element would break every such deconstruction, so the tuple stays as it is. The error text goes into a new public property, LastError, set by Exec on each run. Exec clears it to null before starting, so a run that throws before finishing cannot leave the previous run's text behind. I also considered a second family of methods that return a triple. That would double the surface for one extra string. Every test builds its own TestEnv and runs its programs one after another, so a per-instance "last run" property is unambiguous.

Redirecting a second stream brings the classic deadlock. If the parent reads one pipe to the end while the child blocks writing the other, full pipe, neither moves. So Exec starts ReadToEndAsync on standard output and standard error before anything else. Both drain concurrently, and only then does it write the request to standard input and close it. Starting the readers before writing stdin also removes a smaller hazard in the present order: a program that writes a lot of output before it finishes reading a large request could fill the output pipe while Exec was still writing. The written bytes and the point where stdin is closed do not change, so callers that pass stdin see the same behaviour.

On timeout the order matters. After p.Kill() the pipes close, but the read tasks may not have finished when the exception is built. I wait for both with Task.WaitAll and a five-second bound. That needs System.Threading.Tasks, the only new import. A read that faulted would make WaitAll throw an AggregateException, which would mask the timeout, so I catch and ignore it. I then use each result only if its task reached RanToCompletion, with Result. A stream that did not finish or faulted is described as having written nothing rather than blowing up the message. LastError is set from the error stream in the same guarded way, so a test catching the TimeoutException can still look at it.

The message formatting is shared by Answer and the timeout, so it gets one private static helper, Describe. It puts a headline, then a standard output section, then a standard error section, each on its own line. Empty or null text shows as "(nothing)" so an empty stream is not mistaken for a missing section. Trailing whitespace is trimmed so the message does not end in blank lines. It uses Environment.NewLine and plain concatenation; the file builds its other strings by plain concatenation too, with "\n".

In Answer the check must stay exactly as strict. Assert.Equal has no message parameter, so it becomes Assert.True(exitCode == 0, message). It passes and fails on precisely the same exit codes, and only the failure text differs. Answer still returns the standard output unchanged, so callers that search its result with Assert.Contains behave as before.

Standard output handling does not change. Output in the returned tuple is still the full text the program wrote there, and ExitCode is still p.ExitCode. Environment variables, working directory and the default timeout stay as they are. The one change a caller might notice outside failures is that a program's standard error no longer shows in the test runner's console. It is now in LastError and in failure messages instead. No test reads standard error through the console, and the tests that set MONO_REGISTRY_PATH themselves do not go through Exec. The class summary says "reading standard output", so I extend it and Exec's summary to mention standard error and LastError, and I add a line to RunOverlaid's summary about the failed mount.

A test worth adding would run a small program that writes to both streams and exits with 2, and check three things: Output has only the standard output text, LastError has only the standard error text, and Answer on the same program fails with a message containing both. Another would run something that sleeps past a short timeoutMs. It would check that the TimeoutException message still begins with the command and "did not exit", and carries what was printed before the sleep.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CyviVia.Tests
@@ -9,12 +10,19 @@
     /// <summary>
     /// A scratch folder for one test: its own Mono registry store (MONO_REGISTRY_PATH) and a way
     /// to run one of the programs from its start under mono, as its caller would, feeding
-    /// standard input and reading standard output (in a private /usr overlay for the policy parts).
+    /// standard input and reading standard output and standard error (in a private /usr overlay for
+    /// the policy parts); failures and timeouts report what the program wrote to both.
     /// </summary>
     public sealed class TestEnv : IDisposable
     {
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "cyvivia-test-" + Guid.NewGuid().ToString("N"));
         public string RegistryDir => Path.Combine(Dir, "registry");
+
+        /// <summary>
+        /// What the last program run through <see cref="Exec"/> (and so <see cref="Run"/>,
+        /// <see cref="Answer"/> and <see cref="RunOverlaid"/>) wrote to standard error; null before any run.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public TestEnv()
         {
@@ -49,7 +57,7 @@
         public string Answer(string exeName, string stdin)
         {
             var (exitCode, output) = Run(exeName, stdin: stdin);
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, Describe(exeName + " exited with " + exitCode, output, LastError));
             return output;
         }
 
@@ -57,7 +65,8 @@
         /// Runs mono with the program at that path in a private mount namespace (unshare -rm) where an
         /// overlay puts this test's "usr" folder over /usr: what the program writes under /usr/share
         /// (Mono's all-users application data folder), or beside it where only part of a backslashed
-        /// path is mapped, lands in the test folder.
+        /// path is mapped, lands in the test folder. If the overlay cannot be mounted (no unprivileged
+        /// user namespaces), the reason unshare or mount gives is in <see cref="LastError"/>.
         /// </summary>
         public (int ExitCode, string Output) RunOverlaid(string exePath, string args = "")
         {
@@ -70,6 +79,7 @@
         /// <summary>
         /// Runs a command in this test's folder with its registry store, MONO_IOMAP=all and the user's
         /// data folder under the test folder (XDG_DATA_HOME, which the Lclxclnt stand-in answers).
+        /// Standard error is kept in <see cref="LastError"/>; a timeout's message carries both streams.
         /// </summary>
         public (int ExitCode, string Output) Exec(string file, string args, string stdin = null, int timeoutMs = 60000)
         {
@@ -78,23 +88,43 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Dir,
             };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryDir;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Dir, "local");
+            LastError = null;
             using (var p = Process.Start(psi))
             {
+                // Both streams are drained at once, before the request is written, so a program
+                // that fills one pipe while the other is unread cannot block.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 if (stdin != null) p.StandardInput.Write(stdin);
                 p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEndAsync();
                 if (!p.WaitForExit(timeoutMs))
                 {
                     p.Kill();
-                    throw new TimeoutException(file + " " + args + " did not exit");
+                    // What the program wrote before it was killed tells where it hung.
+                    try { Task.WaitAll(new Task[] { output, error }, 5000); } catch (AggregateException) { }
+                    LastError = error.Status == TaskStatus.RanToCompletion ? error.Result : null;
+                    throw new TimeoutException(Describe(file + " " + args + " did not exit",
+                        output.Status == TaskStatus.RanToCompletion ? output.Result : null, LastError));
                 }
+                LastError = error.Result;
                 return (p.ExitCode, output.Result);
             }
+        }
+
+        /// <summary>Puts what a program wrote to standard output and standard error under a headline, for failure messages.</summary>
+        static string Describe(string headline, string output, string error)
+        {
+            return headline
+                + Environment.NewLine + "--- standard output ---"
+                + Environment.NewLine + (string.IsNullOrEmpty(output) ? "(nothing)" : output.TrimEnd())
+                + Environment.NewLine + "--- standard error ---"
+                + Environment.NewLine + (string.IsNullOrEmpty(error) ? "(nothing)" : error.TrimEnd());
         }
 
         public void Dispose()
